The effects grid puts an icon on screen for every effect the controller announces, however many there are, so a busy battle can push icons past the space meant for them. Let a scene set a maximum number of visible icons. Effects beyond it should wait and appear in order of arrival as icons free up, with their current state. An effect that ends while waiting must never appear, and adding one twice stays an error. An optional marker object should show while anything waits. The initial pool should not exceed the maximum. Scenes that set no maximum keep today's behaviour.

The grid mirrors the controller one to one. Each add event takes a view from the pool, and when the pool is empty it simply clones another. The comment there says outright that any number of effects can be shown at once. That is convenient for the pool but leaves layout out of the picture: nothing in the class knows how much room the icons have.

The cause is that the pool's only limit is a starting size. ELEMENTS_INIT_ON_START is 8, and with the template that makes nine views, but this is a warm-up figure and not a ceiling. The tenth simultaneous effect gets a fresh clone just as easily as the first gets a pooled view. I need a separate notion of how many views may be visible, and somewhere for the rest to go.

I make the maximum a serialized field, maxVisibleEffects, because the space available is a property of the scene and not of the code. Zero or less means no limit, and zero is the default. A scene saved before the field exists therefore picks up zero and behaves as it does now. The battle panel only holds a reference to the grid and calls Init with no arguments, so it needs no change either.

The tempting shortcut is to refuse to clone when the pool is empty and drop the effect. That is wrong in two ways. It ties the ceiling to the warm-up constant, and it loses the effect for good: when an icon later goes away, the dropped effect is still running but nobody shows it. The grid has to remember what it could not show, so I keep a list, waitingEffects, in arrival order.

A List suits this better than a Queue. Effects can end while they wait, so I need to take one out of the middle, and a Queue has no way to do that. Taking the first element of a List shifts the rest along, but the number of waiting effects in a battle is probably tiny, so the cost does not matter.

ActivateEffect becomes the decision point. If there is a free slot it shows the effect by the existing path, which now lives in ShowEffect; otherwise it puts the model on the waiting list. HasFreeSlot compares activeEffects.Count with the maximum. The map holds exactly the effects that have views, so it is the right thing to count, and no extra counter has to be kept in step.

Take a maximum of 2 and effects A, B and C arriving in that order. Under the present lines all three get icons. Under the new ones A and B are shown, since the map holds 0 and then 1 entries when they arrive, and C finds 2 entries and waits. When A is removed, its view goes back to the pool, the map drops to 1, and C is shown. If C is removed before A instead, it only leaves the list, and removing A afterwards shows nothing new.

Freeing a slot must trigger the refill, so DeactivateEffect calls ShowWaitingEffects right after BackToPool. The order matters: the view just pushed is on top of the stack, so the waiting effect reuses it and no clone is needed. I write the refill as a loop and not as a single step. One removal normally frees one slot, but if someone raises the maximum in the inspector during play, the next removal catches up with everything that now fits.

A waiting effect can also change before it is shown. The present update path does nothing for a model without a view, which would be fine if the model object were always the same instance. I would rather not depend on that, because the view is currently handed whichever model the event carries. So UpdateEffect replaces the waiting entry with the incoming one while keeping its place in line.

When a waiting effect finally gets its view, I call UpdateEffect on it straight after ShowEffect. CreateEffect probably draws everything from the model, but it may draw a fresh effect's starting look, and an effect that has waited may be partly used up. Creating and then updating is the same sequence a visible effect goes through when it changes, so it should be safe for the view. I still want to check in EffectElementView that an update with unchanged values has no visible side effect.

Duplicates need care. Today, adding a model that is already shown makes Dictionary.Add throw an ArgumentException. With a full grid the new branch never reaches that call, so without a check the same model could be shown and waiting at once, and would reappear after its removal. AddToWaiting therefore throws an ArgumentException if the model is already shown or already waiting. The direct path, which is the only one used without a maximum, keeps its own exception.

Hiding effects silently would be poor for the player, so there is an optional overflowIndicator object that is active exactly while the list is not empty. It is refreshed in Init, when something starts waiting, when a waiting effect ends, and after a refill. I prefer a plain GameObject to a text label with a count, because it pulls in no UI text dependency and the scene can decide what it looks like. Scenes that leave it empty are simply skipped. In the example above it turns on when C arrives and off when C is shown.

The warm-up should respect the maximum too. With a maximum of 3 there is no point in building nine views, so the number of clones becomes the smaller of 8 and the maximum minus one, the template being the remaining view. That gives 2 clones and three views for a maximum of 3, no clones at all for a maximum of 1, and the usual 8 for a maximum of 20. With no maximum it stays 8. The pool can still grow on demand, which a maximum above nine relies on.

Tests should pin down the A, B, C sequence with a maximum of 2, including the marker; removal of a waiting effect; an update to a waiting effect showing through once it appears; and two waiting effects being shown oldest first. They should also cover the ArgumentException for a repeat on a full grid, against both a shown and a waiting model. Finally, a run with the maximum at zero and twelve effects should show twelve icons and never activate the marker, which guards existing scenes.

@@ -2,8 +2,10 @@
  * Mirrors the effect controller's effects as a pool of EffectElementView icons. Init must run
  * first: it builds the pool and subscribes to the add, remove and update events. Those events take
  * views from the pool or return them, and a map from each effect model to the view showing it is
- * kept up to date. Views are never destroyed, only hidden and pushed back on the stack.
+ * kept up to date. Views are never destroyed, only hidden and pushed back on the stack. When the
+ * number of visible icons is limited, further effects wait in order of arrival for a free view.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Extra clones made in Init; together with the template itself, the pool starts with nine
-    /// views.
+    /// views, or with maxVisibleEffects views if that is a smaller limit.
     /// </summary>
     private const int ELEMENTS_INIT_ON_START = 8;
     
@@ -21,10 +23,25 @@
     [SerializeField]
     private RectTransform rootRectTransform;
 
+    /// <summary>
+    /// Most icons shown at once. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int maxVisibleEffects = 0;
+
+    /// <summary>
+    /// Optional object that is active only while some effects wait for a free view.
+    /// </summary>
+    [SerializeField]
+    private GameObject overflowIndicator;
+
     private Dictionary<EffectModel, EffectElementView> activeEffects;
 
     private Stack<EffectElementView> poolEffects;
 
+
+    // Effects without a view because the grid is full, oldest first.
+    private List<EffectModel> waitingEffects;
 
     private EffectController effectController;
 
@@ -34,8 +51,10 @@
 
         activeEffects = new Dictionary<EffectModel, EffectElementView>();
         poolEffects = new Stack<EffectElementView>();
+        waitingEffects = new List<EffectModel>();
 
         CloneEffectsElementView();
+        RefreshOverflowIndicator();
         effectController.OnAddNewEffect += OnAddNewEffect;
         effectController.OnRemoveEffect += OnRemoveEffect;
         effectController.OnUpdateEffect += OnUpdateEffect;
@@ -71,8 +90,19 @@
 
     public void ActivateEffect(EffectModel _effectModel)
     {
-        // The pool grows by one clone when it is empty, so any number of effects can be shown at
-        // once.
+        if (!HasFreeSlot())
+        {
+            AddToWaiting(_effectModel);
+            return;
+        }
+
+        ShowEffect(_effectModel);
+    }
+
+    private void ShowEffect(EffectModel _effectModel)
+    {
+        // The pool grows by one clone when it is empty, so only maxVisibleEffects bounds how many
+        // effects can be shown at once.
         if (poolEffects.Count == 0)
         {
             CloneEffectView();
@@ -87,12 +117,17 @@
 
     public void DeactivateEffect(EffectModel _effectModel)
     {
-        // Removing or updating a model that has no view is ignored.
+        // Removing or updating a model that is neither shown nor waiting is ignored.
         if (activeEffects.ContainsKey(_effectModel))
         {
             EffectElementView effect = activeEffects[_effectModel];
             activeEffects.Remove(_effectModel);
             BackToPool(effect);
+            ShowWaitingEffects();
+        }
+        else if (waitingEffects.Remove(_effectModel))
+        {
+            RefreshOverflowIndicator();
         }
     }
 
@@ -102,6 +137,14 @@
         {
 
             activeEffects[_effectModel].UpdateEffect(_effectModel);
+            return;
+        }
+
+        // A waiting effect has no view to redraw, so only its latest model is kept.
+        int waitingIndex = waitingEffects.IndexOf(_effectModel);
+        if (waitingIndex >= 0)
+        {
+            waitingEffects[waitingIndex] = _effectModel;
         }
     }
 
@@ -110,7 +153,16 @@
         // The template object is pooled and used as a view too, not only cloned.
         EffectElementView effect = effectElement.GetComponent<EffectElementView>();
         BackToPool(effect);
-        for (int index = 0; index < ELEMENTS_INIT_ON_START; index++)
+
+        // The template is one of the views, so a limited grid needs at most one clone less than
+        // its limit.
+        int clonesCount = ELEMENTS_INIT_ON_START;
+        if (maxVisibleEffects > 0)
+        {
+            clonesCount = Mathf.Min(clonesCount, maxVisibleEffects - 1);
+        }
+
+        for (int index = 0; index < clonesCount; index++)
         {
             CloneEffectView();
         }
@@ -124,6 +176,46 @@
         BackToPool(effect);
     }
 
+    private bool HasFreeSlot()
+    {
+        return maxVisibleEffects <= 0 || activeEffects.Count < maxVisibleEffects;
+    }
+
+    private void AddToWaiting(EffectModel _effectModel)
+    {
+        // Adding the same model twice throws here too, as Dictionary.Add does in ShowEffect.
+        if (activeEffects.ContainsKey(_effectModel) || waitingEffects.Contains(_effectModel))
+        {
+            throw new ArgumentException("The effect is already in the grid.");
+        }
+
+        waitingEffects.Add(_effectModel);
+        RefreshOverflowIndicator();
+    }
+
+    private void ShowWaitingEffects()
+    {
+        while (waitingEffects.Count > 0 && HasFreeSlot())
+        {
+            EffectModel effectModel = waitingEffects[0];
+            waitingEffects.RemoveAt(0);
+            ShowEffect(effectModel);
+
+            // The effect may have changed while it waited, so its current state is drawn too.
+            UpdateEffect(effectModel);
+        }
+
+        RefreshOverflowIndicator();
+    }
+
+    private void RefreshOverflowIndicator()
+    {
+        if (overflowIndicator != null)
+        {
+            overflowIndicator.SetActive(waitingEffects.Count > 0);
+        }
+    }
+
     void BackToPool(EffectElementView _effectElementView)
     {
         _effectElementView.DestroyEffect();
